When a candidate report SQL is tested, the result shows values only for the first eight columns. From the ninth on, the model sees just a name, so a wrong join that leaves a column empty goes unnoticed until the report is published. Each tested column should come with a short account of what the sample held: kind of value, range or examples, and how many rows were empty. Columns with no value at all should be warned about and counted in the result's metadata. The sample should say when it omits columns, and long or multi-line texts should be shortened to one line.

The point of this tool is to catch a bad report before it is proposed. What the model gets back after a successful run is the list of column names, then a numbered sample of rows, then warnings and the plan. The names come from prueba.Columnas in full, but each sample row goes through columnas.Take(8), so the values stop at the eighth column.

That leaves a blind spot exactly where reports get risky. The ninth and later columns are often the ones that come from extra joins, and a join on the wrong key typically gives nulls rather than an error. The query runs, the test says OK, and nothing in the text hints that the column is empty. The heading is just "Muestra:", so the omission itself is not stated either; the model has to infer it by comparing the rows with the list of names.

The obvious move is to raise or drop the eight. The comment next to it explains why that is a poor answer: the whole result has to stay under 14,000 characters, and every row repeats every column name. Twenty rows of fifteen columns print a column name three hundred times. The plan goes at the end, so it is probably the first thing lost when the text runs over.

One line per column scales much better. I already have all the rows in prueba.Filas, with every key, so I can summarise them without asking the service for anything else. For each column I want the kind of value seen, something about the values themselves, and how many rows were empty. That answers the questions a person asks when looking at a preview grid, and it costs one line instead of twenty cells.

I put this summary before the sample rather than after it. If the text is cut at the tail, the part that covers all the columns is the part that survives. The row sample keeps its place in the flow and its format, and it remains useful because it shows which values go together, which a per-column view cannot.

Take a query with twelve columns where the eleventh, SALDO, is null in all twenty rows. Today SALDO appears once, in the list of names, and no row mentions it. With the summary there is a line "- SALDO: sin valores", the sample heading becomes "Muestra (primeras 8 de 12 columnas):", and a warning names SALDO and suggests checking the JOIN or the field. The metadata also carries columnas_vacias with the value 1.

For a column that does have data, say IMPORTE as decimals 0 and 1500.5 plus one null over three rows, the line reads "- IMPORTE: decimal · de 0 a 1500,5 · vacías 1 de 3". The values go through Formato, so the decimal comma matches what the rows already print. Because the comma is a decimal separator there, I separate the parts of the line with a middle dot, as the sample does between cells.

The range needs care. Comparing boxed values works through IComparable, but an int against a long throws even though both are integers to a reader. So I only compute a minimum and a maximum when every value has the same runtime type, and fall back to examples otherwise. Text, booleans and Guid values are comparable too, but a range of them says little, so they also get examples: the number of distinct values and up to three of them. When all the values are the same I say so with "único valor", which is a handy hint of its own when a filter or a join has collapsed a column.

I have to settle what counts as empty. Null clearly does, and so does DBNull, in case the rows carry it. I also count strings made only of blanks, since a padded text column with nothing in it looks the same to whoever reads the report. A numeric zero is a value and does not count: a column of zeros is reported as "único valor 0", which is visible enough without calling it empty.

COLOR_FONDO deserves an exception in the warning. The alias check already leaves it out because it is not shown as a header, and a background colour that is null in every sampled row is probably normal. I move that comparison into a small shared check so both places agree on which column it is. It still gets its line in the summary, because hiding it there would make the summary disagree with the list of names.

The summary adds text, so I should give some of it back. Nothing limits the length of a cell today: a 500-character note prints all 500 characters, in each row where it appears, and a line break inside it splits the numbered row. Shortening values to 60 characters and folding line breaks into spaces makes that note 60 characters plus an ellipsis. This cannot guarantee that every wide result fits, but it removes the largest source of growth. Distinct values are counted before shortening; otherwise two long texts with the same opening would be reported as a single value.

With zero rows there is nothing to observe, so I skip the summary and the empty-column warning. Otherwise every column would be flagged just because the period has no data, and the existing message about no rows already covers that. In that case columnas_vacias is 0, which reads correctly next to filas. A single-row sample can still trigger the warning, so the text includes the number of sampled rows and allows that optional data may be fine; it informs and does not block.

The tool's description also has to change, because that is how the model learns what to expect and what to do with it. It should mention the per-column summary and that a column without values calls for a look at the JOIN or the field. The saved test is not affected by any of this: InformePruebaGuardada keeps its shape, and ProponerInformeTool recovers that type by its identifier, so it gets what it gets today.

A test should pin down a twelve-column result whose eleventh column is null throughout: the summary line, the heading, the warning and the metadata count. Others worth having are a column mixing int and long, which must fall back to examples without throwing; two long texts that differ only after character 60, which must count as two; a COLOR_FONDO that is always null, which must not raise the warning; and an empty result, which must carry neither summary nor warning. A result with eight columns or fewer should keep the plain "Muestra:" heading.

@@ -41,6 +41,19 @@
         /// </summary>
         public const string TipoPrueba = "informe-prueba";
 
+        /// <summary>
+        /// Cuántas columnas se muestran por fila. Las demás sólo se ven en el
+        /// resumen por columna.
+        /// </summary>
+        private const int ColumnasEnMuestra = 8;
+
+        /// <summary>
+        /// Largo máximo de un valor en la muestra y en el resumen.
+        /// </summary>
+        private const int LargoValor = 60;
+
+        private const int EjemplosPorColumna = 3;
+
         private readonly IExportacionesAdminService _exportaciones;
         private readonly RalbeTiaPropuestaStore _propuestas;
 
@@ -59,7 +72,9 @@
                 "Recibe el SQL y las entradas inline (key, tipo, valdef). Hay que probar con un\r\n" +
                 "valor de ejemplo para cada @KEY obligatoria. Si el SQL explota, el informe no\r\n" +
                 "existe. 0 filas no es error: igual se publica.\r\n\r\n" +
-                "Devuelve columnas, hasta 20 filas, PLAN de Firebird, índices y warnings de\r\n" +
+                "Devuelve columnas, un resumen de cada una (tipo, rango o ejemplos, vacías; si\r\n" +
+                "no trae ningún valor, revisá el JOIN o el campo antes de proponer), hasta 20\r\n" +
+                "filas con las primeras columnas, PLAN de Firebird, índices y warnings de\r\n" +
                 "performance (NATURAL sobre tabla grande → reescribí). Cada @TOKEN del SQL\r\n" +
                 "tiene que tener su entrada: si falta, no llames a `proponer_informe`. Avisa\r\n" +
                 "también los alias largos para la cantidad de columnas: acortalos acá, antes de\r\n" +
@@ -148,18 +163,33 @@
             builder.Append(")\n\nColumnas: ");
             builder.Append(string.Join(", ", prueba.Columnas.Select(c => c.Nombre))).Append('\n');
 
+            List<string> columnas = prueba.Columnas.Select(c => c.Nombre).ToList();
+            List<ColumnaObservada> observadas = new();
             if (prueba.Filas.Count > 0)
             {
-                builder.Append("\nMuestra:\n");
-                List<string> columnas = prueba.Columnas.Select(c => c.Nombre).ToList();
+                // The summary goes before the rows: it is the only part that covers every column,
+                // so it must not be the one lost if the result is cut at the end.
+                observadas = ObservarColumnas(columnas, prueba.Filas);
+                builder.Append("\nValores por columna (sobre la muestra):\n");
+                foreach (ColumnaObservada observada in observadas)
+                {
+                    builder.Append("- ").Append(observada.Describir()).Append('\n');
+                }
+
+                builder.Append("\nMuestra");
+                if (columnas.Count > ColumnasEnMuestra)
+                {
+                    builder.Append(" (primeras ").Append(ColumnasEnMuestra).Append(" de ").Append(columnas.Count).Append(" columnas)");
+                }
+                builder.Append(":\n");
                 int n = 0;
                 foreach (Dictionary<string, object?> fila in prueba.Filas)
                 {
                     n++;
                     builder.Append(n).Append(". ");
-                    // Only the first 8 columns are shown per row to keep the result under the
-                    // 14,000-character limit; missing keys print as "null".
-                    builder.Append(string.Join(" · ", columnas.Take(8).Select(c => c + "=" + Formato(fila.GetValueOrDefault(c)))));
+                    // Only the first columns are shown per row, with long texts shortened, to keep
+                    // the result under the 14,000-character limit; missing keys print as "null".
+                    builder.Append(string.Join(" · ", columnas.Take(ColumnasEnMuestra).Select(c => c + "=" + Recortar(Formato(fila.GetValueOrDefault(c))))));
                     builder.Append('\n');
                 }
             }
@@ -170,7 +200,18 @@
                 builder.Append("\nSin filas con esos filtros. Puede estar bien (período vacío) o el WHERE está mal.\n");
             }
 
-            string? avisoAlias = AvisoAliasLargos(prueba.Columnas.Select(c => c.Nombre).ToList());
+            List<string> vacias = observadas
+                .Where(o => o.SinValores && !EsColorFondo(o.Nombre))
+                .Select(o => o.Nombre)
+                .ToList();
+            if (vacias.Count > 0)
+            {
+                builder.Append("\n- Advertencia: sin ningún valor en la muestra (filas: ").Append(prueba.Filas.Count).Append("): ");
+                builder.Append(string.Join(", ", vacias));
+                builder.Append(". Revisá el JOIN o el campo; si el dato es opcional puede estar bien.");
+            }
+
+            string? avisoAlias = AvisoAliasLargos(columnas);
             if (avisoAlias != null)
             {
                 builder.Append("\n- ").Append(avisoAlias);
@@ -192,6 +233,7 @@
             {
                 ["filas"] = prueba.TotalFilasLeidas,
                 ["columnas"] = prueba.Columnas.Count,
+                ["columnas_vacias"] = vacias.Count,
                 ["elapsed_ms"] = prueba.ElapsedMs,
                 ["prueba"] = pruebaId
             });
@@ -204,7 +246,7 @@
         private static string? AvisoAliasLargos(IReadOnlyList<string> columnas)
         {
             List<string> visibles = columnas
-                .Where(c => !string.IsNullOrWhiteSpace(c) && !string.Equals(c, "COLOR_FONDO", StringComparison.OrdinalIgnoreCase))
+                .Where(c => !string.IsNullOrWhiteSpace(c) && !EsColorFondo(c))
                 .ToList();
             if (visibles.Count == 0)
             {
@@ -225,6 +267,90 @@
                 + "cambio de un informe existente, sólo las columnas que agregaste: las que ya tenía quedan como están. Una columna que va oculta (ids) no cuenta.";
         }
 
+        private static bool EsColorFondo(string columna) =>
+            string.Equals(columna, "COLOR_FONDO", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lo que se vio de una columna en las filas de la muestra.
+        /// </summary>
+        private sealed record ColumnaObservada(string Nombre, string Tipo, string Detalle, int Filas, int Vacias)
+        {
+            public bool SinValores => Vacias == Filas;
+
+            public string Describir()
+            {
+                if (SinValores)
+                {
+                    return $"{Nombre}: sin valores";
+                }
+
+                string texto = $"{Nombre}: {Tipo} · {Detalle}";
+                return Vacias == 0 ? texto : $"{texto} · vacías {Vacias} de {Filas}";
+            }
+        }
+
+        /// <summary>
+        /// Resume todas las columnas, también las que no entran en la muestra.
+        /// </summary>
+        private static List<ColumnaObservada> ObservarColumnas(IEnumerable<string> columnas, IEnumerable<Dictionary<string, object?>> filas)
+        {
+            List<ColumnaObservada> observadas = new();
+            foreach (string columna in columnas)
+            {
+                List<object?> todos = filas.Select(f => f.GetValueOrDefault(columna)).ToList();
+                List<object> valores = todos.Where(v => !EstaVacio(v)).Select(v => v!).ToList();
+                string tipo = string.Join("/", valores.Select(TipoObservado).Distinct());
+                string detalle = valores.Count == 0 ? string.Empty : DetalleValores(valores);
+                observadas.Add(new ColumnaObservada(columna, tipo, detalle, todos.Count, todos.Count - valores.Count));
+            }
+
+            return observadas;
+        }
+
+        private static bool EstaVacio(object? valor) =>
+            valor is null or DBNull || (valor is string texto && string.IsNullOrWhiteSpace(texto));
+
+        private static string TipoObservado(object valor) => valor switch
+        {
+            string => "texto",
+            bool => "lógico",
+            DateTime or DateTimeOffset or DateOnly => "fecha",
+            TimeSpan or TimeOnly => "hora",
+            byte or short or int or long => "entero",
+            float or double or decimal => "decimal",
+            byte[] => "binario",
+            _ => valor.GetType().Name
+        };
+
+        /// <summary>
+        /// Rango para números y fechas, ejemplos para el resto.
+        /// </summary>
+        private static string DetalleValores(List<object> valores)
+        {
+            if (valores.Any(v => v is byte[]))
+            {
+                return "no legible como texto";
+            }
+
+            // Distinct runs on the full text: two long values can share the part that is shown.
+            List<string> distintos = valores.Select(v => Formato(v)).Distinct().ToList();
+            if (distintos.Count == 1)
+            {
+                return "único valor " + Recortar(distintos[0]);
+            }
+
+            // Values of different runtime types (int and long) throw when compared, so a range is
+            // only given when every value has the same one.
+            bool conRango = valores[0] is IComparable and not (string or bool or Guid)
+                && valores.All(v => v.GetType() == valores[0].GetType());
+            if (conRango)
+            {
+                return $"de {Formato(valores.Min())} a {Formato(valores.Max())}";
+            }
+
+            return $"{distintos.Count} distintos, ej.: {string.Join(" | ", distintos.Take(EjemplosPorColumna).Select(Recortar))}";
+        }
+
         /// <summary>
         /// El error crudo de FirebirdSql viene sin contexto: "Unable to cast
         /// object of type 'System.Int32' to type 'System.String'". Un modelo
@@ -241,6 +367,16 @@
             }
 
             return error + " Suele ser un valor de ejemplo de otro tipo que la columna con la que se compara (un número contra un código de texto, o al revés): mandá ese filtro como texto entre comillas (\"0\") o con el tipo de la columna, y revisá el `tipo` de su entrada.";
+        }
+
+        /// <summary>
+        /// Deja el texto en una sola línea y de hasta <see cref="LargoValor"/>
+        /// caracteres, para que una observación larga no se coma el resultado.
+        /// </summary>
+        private static string Recortar(string texto)
+        {
+            string unaLinea = texto.ReplaceLineEndings(" ");
+            return unaLinea.Length <= LargoValor ? unaLinea : unaLinea[..LargoValor] + "…";
         }
 
         /// <summary>
